When several atlas tile post-processing steps fail at once, the raised error and the log mention only the first failure, so the others are lost. Every failure should be logged and appear in the error text. A single failure must keep its present message.

The handler for AggregateException takes aggregateEx.InnerExceptions.First() twice: once for the log line and once for the message of the TaskFailedException it throws. The comment beside it admits that any others are lost. The aggregate probably comes from waiting on steps that run in parallel, so two independent failures for one tile are quite possible. Whoever reads the result then fixes one problem without knowing that there was a second.

I want the handler to go through all of InnerExceptions. Each one gets its own log entry in the present "Failed tile postprocessing: ..." form, so the full exception details stay separate and readable. The thrown message comes from a small helper, DescribeFailures, which joins the individual messages. Throwing the aggregate's own Message would be shorter, but that wraps even a lone failure in generic wording and changes the text in the commonest case. I also leave nested aggregates as they are, because flattening them could alter the message of a single failure that happens to be an aggregate itself.

Take an aggregate holding "Map is locked" and "Stage is busy", in that order. Today one error is logged and the exception says "Map is locked". With the new lines two errors are logged and the exception says "2 failures in tile postprocessing: Map is locked; Stage is busy". With only "Map is locked" inside, both versions log one error and throw exactly "Map is locked", because the helper returns the sole message untouched.

The exception type stays TaskFailedException and is still built from a message alone, so callers that catch it are unaffected. Code that compares the text would notice a difference only when there are several failures; whether any does still has to be checked. A test should make two steps throw and assert that both messages occur in the result, without relying on their order, since that is decided by whoever builds the aggregate. A second test should pin the unchanged message for one failing step.

@@ -84,9 +84,13 @@
             }
             catch (AggregateException aggregateEx)
             {
-                this._log.Developer2.Error($"Failed tile postprocessing: {aggregateEx.InnerExceptions.First()}");
-                // Only the first inner exception is reported. Any others are lost.
-                throw new TaskFailedException(aggregateEx.InnerExceptions.First().Message);
+                // Several subtasks can fail for the same tile, so each failure is logged and reported.
+                foreach (Exception failure in aggregateEx.InnerExceptions)
+                {
+                    this._log.Developer2.Error($"Failed tile postprocessing: {failure}");
+                }
+
+                throw new TaskFailedException(DescribeFailures(aggregateEx));
             }
             catch (Exception ex)
             {
@@ -116,6 +120,16 @@
             this._log.Developer2.Information("<< {0}", actionLogMessage);
         }
 
+        /// <summary> Combines the messages of all failures. A single failure keeps its own message. </summary>
+        private static string DescribeFailures(AggregateException aggregateEx)
+        {
+            string[] messages = aggregateEx.InnerExceptions.Select(failure => failure.Message).ToArray();
+
+            return messages.Length == 1
+                ? messages[0]
+                : $"{messages.Length} failures in tile postprocessing: " + string.Join("; ", messages);
+        }
+
         private Task StartLogAndExecuteAsync(ITask taskToExecute, string actionLogMessage)
         {
             if (taskToExecute == null)
